Worksheets can only learn the instrument status by sending another command and waiting for it. Add a worksheet function, SMPGetLastInstrumentStatus, that immediately gives the status the instrument last reported by itself, or the unknown status if there is none, and leaves the last command's outcome untouched.

SMPGetInstrumentStatus is a full command: it calls PrepareToExecuteCommand, sends GetInstrumentStatus and blocks in WaitForCommandToComplete. Meanwhile the InstrumentStatusChanged event already keeps mInstrumentStatus up to date, and the comment in that function says outright that its result does not come from there. So a status that is already in memory never reaches a sheet through this function, and asking for it costs a round trip. Because PrepareToExecuteCommand runs first, the query probably also wipes the error state of the command the user cares about.

I could make SMPGetInstrumentStatus return the pushed value, but existing sheets expect a fresh answer from the instrument, so that would change what they get. A separate function is safer. It reads through GetInstrumentStatusValue, an accessor on the instance that should just return the field, and it neither prepares nor waits. I give it its own name rather than an overload, because the workflow code looks up this class's methods by reflection and a second method with the same name could confuse that lookup. The new function probably becomes usable from workflows too, which is welcome.

The starting value needs care. Today mInstrumentStatus begins as string.Empty, so a call made after connecting but before any event would show a blank cell. SMPGetInstrumentStatus already answers UNKNOWN when there is no connection, so I start the field at the same constant and use it for the unconnected case as well. If the instrument pushes "Busy", the new function returns "Busy" at once; before any push it returns UNKNOWN instead of "". The value is only as recent as the last event, which is why the blocking query keeps its place.

A test without a server can pin down that the new function returns UNKNOWN when nothing is connected. With a connection, it is worth checking that a failed command followed by this call still leaves SMPHasError true, and that a pushed status comes back unchanged.

@@ -63,9 +63,9 @@
     private int mCommandId;
     private string mErrorMessage = string.Empty;
     /// <summary>
-    /// Latest status pushed by the InstrumentStatusChanged event; starts empty.
-    /// </summary>
-    private string mInstrumentStatus = string.Empty;
+    /// Latest status pushed by the InstrumentStatusChanged event; UNKNOWN until the first one.
+    /// </summary>
+    private string mInstrumentStatus = SMPAutomationClient.InstrumentStatus.UNKNOWN;
     /// <summary>
     /// Most recent completion event, whatever its queue id. It is cleared before each command so
     /// that a result left over from an earlier command isn't read back.
@@ -761,11 +761,26 @@
         _instance.PrepareToExecuteCommand();
         _instance.WaitForCommandToComplete(_client.GetInstrumentStatus());
         // The status comes from this command's completion event, not from mInstrumentStatus, which
-        // the InstrumentStatusChanged handler updates separately.
+        // the InstrumentStatusChanged handler updates and SMPGetLastInstrumentStatus returns.
         return _instance.StringResult();
       }
       // Without a connection this returns the client's UNKNOWN status constant rather than an
       // empty string.
+      return SMPAutomationClient.InstrumentStatus.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Get the last status the instrument reported by itself. No command is sent, so the result
+    /// and error state of the last command stay as they are.
+    /// </summary>
+    /// <returns>Last reported instrument status</returns>
+    [ExcelFunction(Description = "Returns the last reported instrument status without sending a command", Category = "SMP 6 Automation")]
+    public static string SMPGetLastInstrumentStatus()
+    {
+      if (_client != null)
+      {
+        return _instance.GetInstrumentStatusValue();
+      }
       return SMPAutomationClient.InstrumentStatus.UNKNOWN;
     }
 
